The slow batches of the game loop, which include the objective checks, the waiting laptop-plug order and the real mode's slow update, only run when the slow counter reaches their number. Game code that has just changed something they look at can wait up to a full cycle of 123 gated frames for a reaction. Please let game code ask for these batches to run promptly in whichever mode is active. A request made during a pause must not be lost, and frequent requests must not starve any batch. Without a request, timing stays as it is.

Both update methods advance fastLoop and slowLoop by one on each gated frame and wrap slowLoop to 0 once it passes 122. A switch on slowLoop then runs a batch only when the counter holds that exact value. In the virtual mode, case 122 does the objective checks and case 0 handles the laptop-plug order; in the real mode, case 1 is the slow batch. That spreads the work well, but code that knows a batch has something new to look at can only wait for the counter to come round.

The counter is a public static field, so a caller could already write 121 into it and let the next step do the rest. I don't want to encourage that. The right value depends on which mode is running, a caller would have to know the case numbers, and a write at the wrong moment can jump over a batch that was about to run. It is cleaner for the loop to accept a request and choose the value itself, because each update method knows which case opens its own pass.

So I add RequestSlowPass, which only sets a private flag, and move the counter step into a private StepCounters that takes the opening slow case as its argument. The virtual mode passes 122, because case 0 follows 122 on the very next gated frame and one jump therefore covers both batches in their usual order. The real mode passes 1. The stepping lines are identical in both methods, so sharing them also keeps the request rule in one place. I leave fastLoop out of the request entirely, since its groups already come round every four gated frames.

Take slowLoop at 40 when a request arrives in the virtual mode. Today the next gated frame moves it to 41 and nothing slow happens; the objective checks come 82 gated frames after the request and the order check one frame later. With the new step, 41 is replaced by 122 on that first frame, so the objective checks run at once, and the following frame wraps to 0 and runs the order check. In the real mode from the same 40, the slow batch is 84 gated frames away today, while the new step puts the counter at 1 immediately.

The awkward case is repeated requests in the virtual mode. If every request were honoured straight away, a caller asking on each frame would pin the counter at 122 and case 0 would never run. I therefore hold a request for one frame whenever the step has just landed on 0. With constant requests the virtual counter then alternates between 122 and 0, and both batches keep running. It also means a request made between the two halves gets a full pass of its own afterwards. In the real mode, holding at 0 costs only one frame, since 1 is next anyway.

A request made while the game is paused has to survive. The flag is cleared only inside StepCounters, which runs only on gated frames, so it simply waits, and several requests made in the meantime collapse into one. Reboot and ResetLoop clear only webSc, and I leave them that way: a request still pending across a reset just brings the slow work forward on the next gated frame, which seems harmless.

There is one cost to state in the comment. A request pulls a whole pass forward, and some slow work probably counts passes rather than elapsed time, so callers should ask when something has changed and not as a matter of routine. Nothing calls the method yet, so without a request the sequence stays 121, 122, 0, 1. The comments that promise one run per 123 gated frames need a mention of the request, or they become false.

A test should pin down four sequences: the plain wrap with no request, a single virtual request from 40 giving 122 then 0, a single real request from 40 giving 1 then 2, and a virtual request repeated every frame still reaching 0. It should also check that a request stepped at 122 stays pending through 0 and is taken up on the frame after.

@@ -28,9 +28,14 @@
         /// <summary>
         /// Counters that pick which staggered batch runs. slowLoop goes up by one on each frame
         /// that passes the gate in either update method and wraps back to 0 after 122, so a
-        /// slow case runs once per cycle, when the counter holds exactly that value.
+        /// slow case runs once per cycle, when the counter holds exactly that value. A call to
+        /// RequestSlowPass moves the counter ahead to the first slow case of the running mode.
         /// </summary>
         public static int slowLoop;
+        /// <summary>
+        /// Set by RequestSlowPass and cleared by StepCounters when it takes the request up.
+        /// </summary>
+        private static bool slowPassRequested;
         /// <summary>
         /// Goes up by one on each gated frame. Case 4 of each update method's switch sets it back
         /// to 0, so from the default 0 it runs 1, 2, 3, 4, then 0 and on to 1 again, and each case
@@ -181,10 +186,9 @@
                     // Both counters step once per gated frame. For slowLoop, 122 becomes 123,
                     // which is above 122 and resets to 0, so case 0 fires on the frame right after
                     // case 122, and a full cycle is 123 gated frames. At a steady 60 frames per
-                    // second that is about 2.05 seconds.
-                    fastLoop += 1;
-                    slowLoop += 1;
-                    if (slowLoop > 122) slowLoop = 0;
+                    // second that is about 2.05 seconds. A requested pass starts at case 122, so
+                    // case 0 follows on the next gated frame.
+                    StepCounters(122);
 
                     // Splits the lighter updates over four consecutive gated frames, so each group
                     // runs once every fourth frame.
@@ -244,7 +248,7 @@
                         // and ReconnectAntenna(true, true) follows. If it is there and the antenna
                         // is up, nothing happens. At any other location, ReconnectAntenna(false,
                         // true) runs without a message. The check repeats every 123 gated frames
-                        // while the order is set.
+                        // while the order is set, or sooner after RequestSlowPass.
                         case 0:
 
                             // Update WAITING orders < active GAME < REAL
@@ -303,7 +307,7 @@
                             break;
                         case 122:
                             // Objective checks run once per 123 gated frames, on the frame just
-                            // before case 0.
+                            // before case 0, and also on the frame that takes up a requested pass.
                             GameObjectiveList.CheckTextInspector();
                             GameObjectiveList.CheckForEachUpdate();
                             break;
@@ -389,6 +393,35 @@
         public static void ResetLoop()
         {
             webSc = null;
+        }
+
+        /// <summary>
+        /// Asks for the slow batches of the running mode to run now instead of at their next turn.
+        /// The request waits through pauses until a gated frame takes it up, and requests made
+        /// before then count as one. It brings the whole pass forward, so call it when something
+        /// has changed, not on every frame.
+        /// </summary>
+        public static void RequestSlowPass()
+        {
+            slowPassRequested = true;
+        }
+
+        /// <summary>
+        /// Steps both counters for one gated frame. firstSlowCase is the slow case that opens a
+        /// pass in the calling mode, and slowLoop jumps to it when a pass has been requested.
+        /// </summary>
+        private static void StepCounters(int firstSlowCase)
+        {
+            fastLoop += 1;
+            slowLoop += 1;
+            if (slowLoop > 122) slowLoop = 0;
+
+            // At 0 a request waits one more frame: case 0 ends the virtual pass, and repeated
+            // requests would otherwise hold the counter at 122 and never let it run.
+            if (!slowPassRequested || slowLoop == 0) return;
+
+            slowPassRequested = false;
+            slowLoop = firstSlowCase;
         }
 
         /// <summary>
@@ -496,10 +529,8 @@
                     RealPylon.UpdateTimersFast();
 
                     // These are the same static counters UpdateVirtual steps, so gated frames in
-                    // either method advance one shared cycle.
-                    fastLoop += 1;
-                    slowLoop += 1;
-                    if (slowLoop > 122) slowLoop = 0;
+                    // either method advance one shared cycle. A requested pass starts at case 1.
+                    StepCounters(1);
 
                     switch (fastLoop)
                     {
@@ -542,7 +573,7 @@
                     switch (slowLoop)
                     {
                         // Slow case 1 runs once per 123 gated frames, on the frame after the
-                        // counter wraps to 0.
+                        // counter wraps to 0, and also on the frame that takes up a requested pass.
                         case 1:
 
                             // Passes the current energy as a fraction of the initial amount. For
